Several tests check only the single most convenient case of what they claim. The door test says a door reaches 270 degrees whichever side asks, yet each door is only ever asked from its own side, and only one door is checked closing. The GUI scale test uses one screen shape. The pad test never has the lifted finger come back. The border wall sees one arrow. The tetrahedron test never switches sharing off again. Extend these tests so each covers the behaviour its name and comments promise, without weakening any existing check.

I want these tests to prove what their names and comments say, not just one convenient sample. Several of them fall short today, and I will extend each one without dropping any assertion it already makes.

The door test is the clearest case. Its comment says fifty frames of 0.1 s are enough for both doors to reach 270 degrees "whichever side was asked". The loop only ever calls door1.OpenDoor("DoorSide_1") and door2.OpenDoor("DoorSide_2"), so the "whichever side" part is never exercised. After that, only door2 gets Close_Door started and checked at 180, and door1 is left open. I will turn the test into a Theory with two InlineData rows, one with the sides as they are now and one with them swapped. Every run must still end with both doors at 270. Both doors then start their closing coroutine, and both are checked at 180 after Frames(1000, 1f). The check that door1's MeshRenderer starts disabled stays as it is. The first row gives exactly today's opening sequence, so nothing already tested is lost.

I thought about writing a second Fact that copies the body with the sides swapped. A Theory fits better because the setup, the frame count and the assertions are identical and only the side strings change. Keeping the method name also keeps the test easy to find. Running the close on both doors through one foreach keeps the call shape the same as today's door2.StartCoroutine(door2.Close_Door()).

The GUI scale test sets a 1000 by 500 screen and checks that moveFrame's localScale equals (0.1, 0.2, 1). Its comment explains the rule: y is 0.1 times width over height. One landscape sample cannot tell that rule apart from a constant 0.2, or from a rule that only works when the ratio is at least 1. I will make this a Theory too, with 1000 by 500, 800 by 600 and 500 by 1000. The expected y becomes 0.1f * width / height. For 1000 by 500 that is 0.2, as it is today. For 500 by 1000 it is 0.05. For 800 by 600 it is about 0.1333.

With a non-integer ratio, the script may compute 0.1 × (width / height) while the test computes (0.1 × width) / height. In floats those two orders can differ by one unit in the last place. An exact Vector3 comparison would then fail for no real reason. So I compare the three components separately with a precision of 6 decimal places, in the same precision form the file already uses for the fade and door angles. Six places is far tighter than any real mistake in the formula, so it still catches a wrong rule, and the x of 0.1 and the z of 1 are still pinned.

The touch test already checks that a second finger pressing the rotate pad does not pull the move handle away. It also checks that the rotate handle follows finger 1 after finger 0 lifts and finger 1 drops to index 0. The name promises that each pad follows the touch that pressed it. What it does not try is the reverse order. Suppose finger 0 comes back after finger 1, so the new touch sits at index 1, and it presses the move pad. The move handle should jump to that touch, and the rotate handle must stay on finger 1 at index 0.

I will add that step. Finger 1 stays at (350, 250) as Stationary, and finger 0 begins at (120, 80) as the second touch. After Move_Touched("Down") and a frame, the move handle should be at (120, 80, 0) and the rotate handle still at (350, 250, 0). Then both fingers move in the same list order, finger 1 to (400, 300) and finger 0 to (140, 60). After a frame the handles should sit at (140, 60, 0) and (400, 300, 0). An implementation that tied the move pad to index 0 would put the move handle at finger 1's position. That is the bug these lines are meant to catch.

Take that second list as an example input. If the move pad were fixed to index 0, the move handle would land at (400, 300, 0) and the rotate handle could end up anywhere. A pad that tracks its fingerId puts the move handle at (140, 60, 0) and the rotate handle at (400, 300, 0). Only the second outcome passes.

The border wall test creates one ArrowClone and one Rock, sends OnTriggerEnter for each, and checks that the arrow is gone and the rock remains. A handler that destroys only the first arrow it meets, or that caches a single reference, would pass this. I will add a second object named ArrowClone to the same set and assert that it is destroyed as well. Both arrows share a name, so I check them through their own references with the "== null" form the test already uses. Find("ArrowClone") could not tell the two apart. The rock check stays, and the comment is updated to say that three objects enter the trigger and the two arrows are destroyed.

The tetrahedron test builds with separate vertices, switches sharedVertices on and rebuilds. Its comment says the same Mesh object is rebuilt in place, but nothing asserts that. The test only reuses the old reference, which would still hold stale data if a new mesh had been assigned.

I will add Assert.Same against the filter's sharedMesh after the shared rebuild, and check that every index lies between 0 and 3. Twelve triangle indices with four vertices is not enough on its own, since an index of 11 left over from the separate build would be out of range and the test would not notice. Then I switch sharing off again and rebuild. Going from 4 vertices back to 12 is the direction most likely to break. Assigning triangles before vertices, or failing to clear, would make indices point past the vertex array. The expectations match the first build: 12 vertices, triangles equal to 0 through 11, and, since the comment says there is one uv for each vertex, 12 uvs.

As another example, the shared build gives a mesh with 4 vertices, 12 indices and 4 uvs, and every index now also has to be in 0 to 3. After sharing is turned off, the same mesh must report 12, the sequence 0 to 11, and 12.

Some tests I leave alone on purpose. The tutorial and sound tests assert specific indices and steps, and I have no firm grounds for new expectations there. The splash test's timing thresholds would also be guesses. Any extra checks there would rest on invention rather than on the rules the current comments already state.

The new Theory methods need [Theory] and [InlineData], which come from the Xunit namespace the file already imports. No new using is required. Host.SetScreen already takes the two integer dimensions. The comments I touch, on doors, scale, the border wall and the tetrahedron, are rewritten so that none claims less or more than the assertions now check.

@@ -108,6 +108,21 @@
         Host.Frame(Dt);
         // The rotate handle follows finger 1 even after it becomes the only touch, at index 0.
         Assert.Equal(new Vector3(350, 250, 0), Find("RotHandle").transform.position);
+
+        // The first finger touches down again, now after finger 1 in the list, and presses the
+        // move pad.
+        Host.SetTouches(new Touch { fingerId = 1, position = new Vector2(350, 250), phase = TouchPhase.Stationary }, new Touch { position = new Vector2(120, 80), phase = TouchPhase.Began });
+        pads.Move_Touched("Down");
+        Host.Frame(Dt);
+        Assert.Equal(new Vector3(120, 80, 0), Find("MoveHandle").transform.position);
+        // Pressing the move pad again must not take the rotate handle off finger 1.
+        Assert.Equal(new Vector3(350, 250, 0), Find("RotHandle").transform.position);
+
+        // Both fingers move in the same list order, and each handle stays with its own finger.
+        Host.SetTouches(new Touch { fingerId = 1, position = new Vector2(400, 300), phase = TouchPhase.Moved }, new Touch { position = new Vector2(140, 60), phase = TouchPhase.Moved });
+        Host.Frame(Dt);
+        Assert.Equal(new Vector3(140, 60, 0), Find("MoveHandle").transform.position);
+        Assert.Equal(new Vector3(400, 300, 0), Find("RotHandle").transform.position);
     }
 
     [Fact]
@@ -164,26 +179,29 @@
         Assert.True(ads.canShowAd);
     }
 
-    [Fact]
-    public void DoorsOpenTowardTheSideAskedAndCloseBack()
+    [Theory]
+    [InlineData("DoorSide_1", "DoorSide_2")]
+    [InlineData("DoorSide_2", "DoorSide_1")]
+    public void DoorsOpenTowardTheSideAskedAndCloseBack(string side1, string side2)
     {
         StartLevel();
         Door_Scr door1 = Get<Door_Scr>("Door_1"), door2 = Get<Door_Scr>("Door_2");
         Assert.False(door1.GetComponent<MeshRenderer>().enabled);
         // Fifty frames of 0.1 s give 5 s, enough for both doors to reach 270 degrees whichever
-        // side was asked.
+        // side was asked, so each door is also asked from the other door's side.
         for (int i = 0; i < 50; i++)
         {
-            door1.OpenDoor("DoorSide_1");
-            door2.OpenDoor("DoorSide_2");
+            door1.OpenDoor(side1);
+            door2.OpenDoor(side2);
             Host.Frame(0.1f);
         }
         Assert.Equal(270, door1.transform.localEulerAngles.y, 1);
         Assert.Equal(270, door2.transform.localEulerAngles.y, 1);
 
-        door2.StartCoroutine(door2.Close_Door());
+        foreach (Door_Scr door in new[] { door1, door2 }) door.StartCoroutine(door.Close_Door());
         Frames(1000, 1f);
-        // Closing brings the door back to 180 degrees.
+        // Closing brings both doors back to 180 degrees.
+        Assert.Equal(180, door1.transform.localEulerAngles.y, 1);
         Assert.Equal(180, door2.transform.localEulerAngles.y, 1);
     }
 
@@ -191,21 +209,29 @@
     public void TheBorderWallRemovesOnlyArrows()
     {
         Open("Alley");
-        GameObject arrow = new GameObject("ArrowClone"), rock = new GameObject("Rock");
-        // Both objects enter the trigger, but only the one named ArrowClone is destroyed.
-        foreach (GameObject thing in new[] { arrow, rock }) Find("BorderWall").SendMessage("OnTriggerEnter", thing.AddComponent<BoxCollider>());
+        GameObject arrow = new GameObject("ArrowClone"), secondArrow = new GameObject("ArrowClone"), rock = new GameObject("Rock");
+        // All three objects enter the trigger, but only the two named ArrowClone are destroyed.
+        foreach (GameObject thing in new[] { arrow, secondArrow, rock }) Find("BorderWall").SendMessage("OnTriggerEnter", thing.AddComponent<BoxCollider>());
         Host.Frame(Dt);
         Assert.True(arrow == null);
+        Assert.True(secondArrow == null);
         Assert.NotNull(Find("Rock"));
     }
 
-    [Fact]
-    public void GuiScaleFollowsTheScreensWidthOverHeight()
-    {
-        Host.SetScreen(1000, 500);
+    [Theory]
+    [InlineData(1000, 500)]
+    [InlineData(800, 600)]
+    [InlineData(500, 1000)]
+    public void GuiScaleFollowsTheScreensWidthOverHeight(int width, int height)
+    {
+        Host.SetScreen(width, height);
         Open("Alley");
-        // A 1000 by 500 screen gives a width over height of 2, so y is 0.1 × 2 = 0.2.
-        Assert.Equal(new Vector3(0.1f, 0.2f, 1), Get<PlayerJoystick_Script>("MainPlayer").moveFrame.transform.localScale);
+        // y is 0.1 times the width over height: a 1000 by 500 screen gives 0.1 × 2 = 0.2, and a
+        // 500 by 1000 screen gives 0.1 × 0.5 = 0.05.
+        Vector3 scale = Get<PlayerJoystick_Script>("MainPlayer").moveFrame.transform.localScale;
+        Assert.Equal(0.1f, scale.x, 6);
+        Assert.Equal(0.1f * width / height, scale.y, 6);
+        Assert.Equal(1, scale.z, 6);
     }
 
     [Fact]
@@ -222,8 +248,20 @@
         tetra.Rebuild();
         // The same Mesh object is rebuilt in place. Sharing leaves 4 vertices, still 12 indices,
         // and one uv for each vertex.
+        Assert.Same(mesh, tetra.GetComponent<MeshFilter>().sharedMesh);
         Assert.Equal(4, mesh.vertices.Length);
         Assert.Equal(12, mesh.triangles.Length);
         Assert.Equal(4, mesh.uv.Length);
+        // Every index must point at one of the 4 shared vertices.
+        Assert.All(mesh.triangles, index => Assert.InRange(index, 0, 3));
+
+        tetra.sharedVertices = false;
+        tetra.Rebuild();
+        // Turning sharing off again goes back to 12 separate vertices in the same Mesh object,
+        // with the indices running from 0 to 11 and one uv for each vertex.
+        Assert.Same(mesh, tetra.GetComponent<MeshFilter>().sharedMesh);
+        Assert.Equal(12, mesh.vertices.Length);
+        Assert.Equal(Enumerable.Range(0, 12), mesh.triangles);
+        Assert.Equal(12, mesh.uv.Length);
     }
 }
